The live camera preview offers one gesture only: a double tap that switches cameras. There is no way to get closer to a subject, so a small or distant object ends up tiny in the frame and the picture has to be cropped afterwards. Let users zoom the preview by pinching it or by turning the mouse wheel over it, within the range the camera supports. Slow pinches must work too. Each newly opened camera should begin at its own zoom. Where the camera cannot zoom, touch and wheel scrolling should behave as they do today.

The constructor wires exactly one gesture, DoubleTapped, which leads to ReverseCamera. Nothing in it listens for a pinch or a wheel turn, so the person in front of the preview can choose which camera is used but not how tightly it frames the subject. For a control whose purpose is taking pictures, that is the most obvious missing piece of direct handling.

I want the zoom to come from the camera and not from the picture on screen. Scaling the CaptureElement with a transform would be easy, but it would enlarge only what is displayed, and the saved file would still hold the wide frame. MediaCapture exposes a ZoomControl through its VideoDeviceController, with Supported, Min, Max, Step and Value. Setting Value there acts on the device, so snapshots taken from the same session probably carry the zoom as well. That is worth confirming on real hardware, because drivers differ.

The gestures belong on the renderer itself, next to the existing double tap. The CaptureElement is replaced over the renderer's life, according to the comments on its field, so handlers hooked to it would have to be moved each time. Handlers on the renderer are attached once in the constructor and survive a camera switch. Both of them feed one shared method that takes a multiplier, so pinch and wheel follow the same limits and the same rounding.

A multiplier suits both inputs. A pinch already reports its scale as a ratio for each event. For the wheel, I treat a standard notch of 120 units as a factor of 1.1 and raise that factor to the fraction of a notch received. A touchpad that reports 30 units then gives about 1.024 instead of a full jump, and a negative delta gives the reciprocal, so scrolling back undoes scrolling forward as long as no limit is hit.

The trap is the device's step size. Take a camera with Min 1, Max 4 and Step 0.1, and a slow pinch arriving as four events of 1.02. If each event read Value back, multiplied it and rounded, it would compute 1.02, round to 1.0 and start over from 1.0, so the zoom would never move. I therefore keep the unrounded factor in a field: it runs 1.02, 1.0404, 1.0612, 1.0824, and the device receives 1.0, 1.0, 1.1, 1.1. Today the same pinch reaches no zoom code in the renderer at all.

The limits are applied to the unrounded factor before it is stored. On the same camera a wheel notch upward at 1.0 sets 1.1, while a notch downward computes about 0.91 and is held at 1.0. At 3.9 a notch up computes 4.29 and is held at 4. Clamping the stored value matters, because otherwise someone who keeps pinching past the maximum would have to undo all that hidden excess before the picture responded again. Rounding counts steps from Min, and the result is capped at Max once more in case the range is not a whole number of steps.

The remembered factor must not leak from one camera to another. I make it nullable: while it is null, the first gesture starts from the Value the control reports, which avoids assuming that every camera opens at 1. CleanupCameraAsync is where the session is disposed and _mediaCapture becomes null, so that is the right place to forget the factor. Anything that goes through cleanup and opens a new session then starts from what that camera reports.

Touch scrolling needs care. A UWP element has to ask for Scale manipulation to receive pinch events, and doing so takes touch panning away from any scrolling page around it. Setting that mode in the constructor would impose this cost even with a camera that cannot zoom. Instead I set it in InitializeCameraAsync, once _isInitialized is true and only if ZoomControl.Supported says so, and cleanup returns the mode to System, the platform default. The one assumption is that no Forms gesture recognizer on the control wants a different mode; that is probably so, but it still has to be checked.

The wheel has a similar concern. The handler marks the event as handled only when the zoom method reports that it did something, so with an unsupported camera, or with the preview off, the wheel still reaches a scroll viewer above. At either end of the range the event does count as handled, because having the page suddenly scroll when the zoom reaches its maximum would be unpleasant.

Gestures can arrive at awkward moments, such as while the preview is stopped or after the session has gone. The method returns early unless _isPreviewing is set and _mediaCapture exists. A camera can also be unplugged between two events, in which case touching the control may throw. These handlers run directly from input events, so an escaped exception could take the app down; I catch it and write it to the debug output, the same treatment InitializeCameraAsync gives to a failed open.

The double tap is left alone, and its handler keeps calling ReverseCamera. No existing public member changes, and the app's startup code refers to CameraPreviewRenderer only as a type for its assembly list, which is unaffected. Two comments do need to keep up: the overview at the top, which describes the double tap, and the constructor's summary, which mentions only camera switching.

The behaviour to pin down is mostly arithmetic, though it sits behind a hardware object, so a manual check is probably the practical route. It should cover a slow pinch that eventually moves the zoom, both ends of the range, reversing direction immediately after hitting the maximum, and a camera switch in the middle of a zoom. With a camera that reports no zoom support, the wheel and a touch drag over the preview should still scroll the surrounding page.

@@ -7,7 +7,8 @@
  * _isPreviewing, _mirroringPreview and _externalCamera are state that the preview, rotation,
  * capture and cleanup methods all read and update. A double tap tears the capture down through
  * CleanupCameraAsync and sets it up again on the other panel, and app suspend and resume close and
- * reopen the capture in the same way.
+ * reopen the capture in the same way. Pinching the preview or turning the mouse wheel over it
+ * zooms the camera through ApplyZoom when the device supports zooming.
  */
 using Autofac;
 using Matrix.UWP.Renderers;
@@ -134,6 +135,19 @@
         /// success and failure.
         /// </summary>
         private bool stoppingPreview;
+        /// <summary>
+        /// Zoom multiplier for one full notch of the mouse wheel.
+        /// </summary>
+        private const double WheelZoomFactor = 1.1;
+        /// <summary>
+        /// Wheel units in one full notch; touchpads report smaller fractions of it.
+        /// </summary>
+        private const double WheelNotchDelta = 120.0;
+        /// <summary>
+        /// Zoom reached by the user's gestures before it is rounded to the camera's step, so small
+        /// pinch movements add up. Null until the first gesture on each capture session.
+        /// </summary>
+        private float? _zoomFactor;
 
         private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
 
@@ -174,12 +188,15 @@
         #region Constructor
 
         /// <summary>
-        /// A double tap anywhere on the renderer switches cameras through ReverseCamera.
+        /// A double tap anywhere on the renderer switches cameras through ReverseCamera; a pinch
+        /// or the mouse wheel zooms the current camera.
         /// </summary>
         public CameraPreviewRenderer()
         {
             _mediaPlayer = _mediaPlayer ?? new MediaPlayer();
             DoubleTapped += CameraPreviewRenderer_DoubleTapped;
+            ManipulationDelta += CameraPreviewRenderer_ManipulationDelta;
+            PointerWheelChanged += CameraPreviewRenderer_PointerWheelChanged;
         }
 
         #endregion
@@ -287,6 +304,51 @@
             await TurnOnOffCameraAsync();
         }
 
+        private void CameraPreviewRenderer_ManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
+        {
+            if (ApplyZoom(e.Delta.Scale))
+                e.Handled = true;
+        }
+
+        private void CameraPreviewRenderer_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
+        {
+            int wheelDelta = e.GetCurrentPoint(this).Properties.MouseWheelDelta;
+
+            // Left unhandled when nothing was zoomed, so a surrounding page can still scroll.
+            if (ApplyZoom((float)Math.Pow(WheelZoomFactor, wheelDelta / WheelNotchDelta)))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Multiplies the current zoom, keeps it within the camera's range and sends it rounded to
+        /// the camera's step. Returns false when there is no preview or the camera cannot zoom.
+        /// </summary>
+        private bool ApplyZoom(float multiplier)
+        {
+            if (!_isPreviewing || _mediaCapture == null)
+                return false;
+
+            try
+            {
+                var zoomControl = _mediaCapture.VideoDeviceController.ZoomControl;
+                if (!zoomControl.Supported)
+                    return false;
+
+                float target = (_zoomFactor ?? zoomControl.Value) * multiplier;
+                _zoomFactor = Math.Max(zoomControl.Min, Math.Min(zoomControl.Max, target));
+
+                double steps = Math.Round((_zoomFactor.Value - zoomControl.Min) / zoomControl.Step);
+                float snapped = (float)(zoomControl.Min + steps * zoomControl.Step);
+                zoomControl.Value = Math.Min(zoomControl.Max, snapped);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Exception setting zoom: {0}", ex.ToString());
+                return false;
+            }
+        }
+
         private async void CameraPreviewRenderer_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
         {
             await ReverseCamera();
@@ -337,6 +399,11 @@
 
                 if (_isInitialized)
                 {
+                    // Pinch events need Scale mode, which blocks touch scrolling, so it is
+                    // requested only for a camera that can zoom.
+                    if (_mediaCapture.VideoDeviceController.ZoomControl.Supported)
+                        ManipulationMode = ManipulationModes.Scale;
+
                     // A camera without enclosure information is treated as external and leaves
                     // _mirroringPreview as it was.
                     if (CurrentCameraDevice.EnclosureLocation == null || CurrentCameraDevice.EnclosureLocation.Panel == Panel.Unknown)
@@ -775,6 +842,10 @@
             {
                 _mediaCapture.Dispose();
                 _mediaCapture = null;
+
+                // The next session starts from the zoom its own camera reports.
+                _zoomFactor = null;
+                ManipulationMode = ManipulationModes.System;
             }
         }
 
